The chart interfaces state the same contract more than once. The date-time and numeric strips each declare their own minimum and maximum limits, strips and constant lines each declare their own colour and legend switch, and an axis spells out its range setter once per value type. Nothing ties these copies together, so a change to one can easily miss the others. Each shared part of the contract should be stated once, with a short explanation. Every existing interface name and member must stay usable as it is today, so that the chart builder and the DevExpress classes need no change.

These interfaces are what lets the report engine drive a chart without knowing the toolkit behind it, so their value lies in being a clear contract. Right now parts of that contract are written out several times. IChartNumericStrip and IChartDateTimeStrip both declare MaxLimit and MinLimit, identical except that one says double and the other DateTime. IChartStrip and IChartConstantLine both declare an int Color and a bool ShowInLegend. IChartAxis declares SetMinMaxValues twice, again differing only in double and DateTime.

None of this is wrong at run time. The trouble is that the similarity is accidental as far as the compiler is concerned. If I add a member to one strip type, nothing reminds me that the other one should have it too. Code that wants to colour either a strip or a constant line has no common type to accept, even though both expose the very same two properties. The repeated declarations also have no natural place for a comment, so the meaning of the limits and of the colour value goes unexplained where they are declared.

There are two kinds of repetition and they want two kinds of cure. Color and ShowInLegend are the same members with the same types, so a plain base interface, IChartOverlay, is enough. The limits and the range setter vary by value type, so those want a type parameter: IChartStrip<TValue> for the limits and IChartAxisRange<TValue> for the setter. I use the same name with a type parameter for the strip because it is still a strip, only one whose value type is known; C# keeps the two apart by arity.

The concrete names have to survive. ChartBuilder tests a strip with "as IChartDateTimeStrip", and DevExpressNumericStrip declares that it implements IChartNumericStrip. So both remain as interfaces, now with empty bodies, deriving from IChartStrip<DateTime> and IChartStrip<double>. An empty interface can look pointless, but here it is the name that callers cast to and that the toolkit classes implement. Replacing the names with the generic form everywhere would be tidier on paper and would force changes on code that has no other reason to move.

I considered going further on the axis and folding properties such as MinNumericValue and MaxNumericValue into the generic range as well. That does not work without renaming: a generic interface would need one neutral name for the minimum, and an axis that derives from it for both DateTime and double would then have two properties with the same name and different types, which a class can only satisfy through explicit implementation. Methods do not have that problem, because the parameter types tell the overloads apart. So only SetMinMaxValues moves, and the value properties stay on IChartAxis.

The axis then inherits two constructions of the same interface, and I want to be sure calls still bind as they do. Take axis.SetMinMaxValues(0.0, 100.0). Today the compiler finds two overloads on IChartAxis, discards the DateTime one and picks the double one. Afterwards it gathers the methods from IChartAxisRange<DateTime> and IChartAxisRange<double>, discards the first because a double does not convert to DateTime, and picks the second. The implementing method that runs is the same, with min 0.0 and max 100.0. Integer arguments such as 0 and 10 still convert to double and still have only one applicable overload.

For the strips, take a variable of type IChartDateTimeStrip and set MinLimit to 1 January 2020 and MaxLimit to 31 January 2020. Under the present lines those properties come from IChartDateTimeStrip itself and have type DateTime. Under the new ones the lookup goes one level up to IChartStrip<DateTime>, where TValue is DateTime, so the assignments have the same types and reach the same setters. Setting Color on the same variable resolves through IChartStrip to IChartOverlay instead of stopping at IChartStrip. The numeric strip behaves likewise with double.

On the implementing side, DevExpressAxis has a public SetMinMaxValues taking two DateTime values, and a public method satisfies an inherited interface member just as it satisfies a direct one. The same holds for public properties on the strip and constant line classes. The one form that would stop compiling is an explicit implementation that names the old declaring interface, such as a member written as IChartNumericStrip.MinLimit. The DevExpress members I know of are plain public ones, so this is probably not in use, but a search for explicit implementations belongs before the merge, and the compiler would report any that I miss.

There is one difference that ordinary callers do not see. Reflection over an interface type does not return members inherited from its base interfaces, so typeof(IChartStrip).GetProperty("Color") finds the property today and would return null afterwards. Reading the property from the concrete class still works. I do not expect anything to reflect over these chart interfaces, since they are consumed through typed calls, but it should be checked along with the explicit implementations. Code that was compiled against the old shape also needs recompiling, which is normal for interfaces inside one application.

I am deliberately not adding default implementations or helper methods to the interfaces. The interfaces carry no behaviour now, and default interface members would depend on the language version and the runtime the app targets. Inheritance between interfaces and type parameters have been available for a very long time and carry no such condition. Nor do I make the type parameters variant: TValue appears in settable properties on the strip, which rules variance out, and with value types such as double and DateTime it would bring nothing anyway.

The same restraint applies to constraints. I could require TValue to be a struct or to be comparable, but nothing in the contract compares limits or checks their order, and a constraint would suggest a check that is not made. The comments say what the type parameter stands for, and that is enough. On IChartOverlay I repeat briefly that Color is an ARGB value held in an int, since a reader who arrives at a strip or a line will want to know that at the spot where it is declared.

One thing I leave alone is ShowBehind and the title members on the constant line. They sit beside Color and ShowInLegend but have no counterpart on the strip, so pulling them up would promise something a strip cannot do. In the same way FillMode stays on IChartStrip. The base holds only what both sides already declare, which means no implementing class gains an obligation it did not have.

As for tests, the compiler does most of the work: if ChartBuilder and the DevExpress classes build untouched, the contract has kept its shape. A small test could still pin down the binding, using a hand-written axis whose two SetMinMaxValues methods record which one was called, and then calling it through IChartAxis with doubles, with integers and with dates. A second could hold a strip and a constant line as IChartOverlay and set Color on each. That second case is the practical gain, because today no single type allows it.

@@ -42,9 +42,19 @@
     }
 
     /// <summary>
+    /// The visible range of an axis, set in values of one type.
+    /// </summary>
+    /// <typeparam name="TValue">The type of the values on the axis's scale.</typeparam>
+    public interface IChartAxisRange<TValue>
+    {
+        void SetMinMaxValues(TValue min, TValue max);
+    }
+
+    /// <summary>
     /// One axis of a chart, with its range, labels, constant lines and strips.
+    /// The range can be set in date-time or in numeric values.
     /// </summary>
-    public interface IChartAxis
+    public interface IChartAxis : IChartAxisRange<DateTime>, IChartAxisRange<double>
     {
         bool LabelStaggered { get; set; }
         double LabelAngle { get; set; }
@@ -67,9 +77,6 @@
         double MaxNumericValue { get; }
         ReportChartSeriesArgumentScaleType ScaleType { get; }
 
-        void SetMinMaxValues(DateTime min, DateTime max);
-        void SetMinMaxValues(double min, double max);
-
         /// <summary>
         /// Null when the axis's scale takes no constant lines.
         /// </summary>
@@ -84,41 +91,61 @@
     }
 
     /// <summary>
+    /// What strips and constant lines have in common: a colour and a place in the legend.
+    /// </summary>
+    public interface IChartOverlay
+    {
+        /// <summary>
+        /// An ARGB value held in an int.
+        /// </summary>
+        int Color { get; set; }
+        bool ShowInLegend { get; set; }
+    }
+
+    /// <summary>
     /// A band across the chart between two values of an axis.
     /// </summary>
-    public interface IChartStrip
+    public interface IChartStrip : IChartOverlay
     {
         string AxisLabelText { get; set; }
         bool ShowAxisLabel { get; set; }
-        bool ShowInLegend { get; set; }
-        int Color { get; set; }
         ReportChartOverlayStripFillMode FillMode { get; set; }
     }
 
-    public interface IChartNumericStrip : IChartStrip
+    /// <summary>
+    /// A strip together with the two axis values that bound it.
+    /// </summary>
+    /// <typeparam name="TValue">The type of the values on the axis's scale.</typeparam>
+    public interface IChartStrip<TValue> : IChartStrip
     {
-        double MaxLimit { get; set; }
-        double MinLimit { get; set; }
+        TValue MaxLimit { get; set; }
+        TValue MinLimit { get; set; }
     }
 
-    public interface IChartDateTimeStrip : IChartStrip
+    /// <summary>
+    /// A strip on an axis with a numeric scale.
+    /// </summary>
+    public interface IChartNumericStrip : IChartStrip<double>
     {
-        DateTime MaxLimit { get; set; }
-        DateTime MinLimit { get; set; }
+    }
+
+    /// <summary>
+    /// A strip on an axis with a date-time scale.
+    /// </summary>
+    public interface IChartDateTimeStrip : IChartStrip<DateTime>
+    {
     }
 
     /// <summary>
     /// A line across the chart at one value of an axis, with its title.
     /// </summary>
-    public interface IChartConstantLine
+    public interface IChartConstantLine : IChartOverlay
     {
         ReportChartOverlayLineTitleAlignment TitleAlignment { get; set; }
         bool TitleShowBelowLine { get; set; }
         ReportLineDashStyle LineStyleDashStyle { get; set; }
         int LineStyleThickness { get; set; }
         string TitleText { get; set; }
-        int Color { get; set; }
-        bool ShowInLegend { get; set; }
         bool ShowBehind { get; set; }
     }
 
